When a game update removes or alters one of the smaller members we look up at startup, the report says nothing. This affects the smelter's roof flag, the ballista's bolt refresh, and the cooking station's fire check, free slot and update. The feature that rests on the member just quietly stops. A member that still exists with another type or signature is also reported as "not found", which sends people hunting for a rename. Report each of these misses with what is lost, and say when a member has changed rather than gone, and how. Existing messages for members that really are absent keep their wording, and what gets fed stays the same.

The startup lookup has two ways of dealing with a member it cannot find. Members that a whole kind of station depends on go through Kind, which gathers the misses and adds a line to missingOptional. Smaller members are looked up with a shared list called queue, and nothing ever reads that list. The names of SmelterHaveRoof, TurretUpdateVisualBolt, CookingFireLit, CookingFreeSlot and CookingUpdate are added to it when they are missing, and then the list is dropped.

QueueOre passes through the same list but escapes the problem, because a separate null test after it writes its own message. That message is a good model: it says what is lost, names the member, and then says what happens instead. The other five have no such test, so the fix is to give them the same treatment rather than to invent another kind of report.

The silence matters because the callers are built to tolerate a null. The ballista's bolt refresh is called with a null-conditional, the roof test is skipped when the field is null, and the cooking pass returns early when CookingUpdate is null. That tolerance is right, but it means a renamed member causes no exception and no log line. The startup report is the one place where it can be noticed.

The second weakness is in Field and Method. Field treats an absent field and a field of another type as the same case, and Method does likewise for an absent method and one with another return type. Both add only the type and member name, and the surrounding text then says "not found". For a field that is still there under its old name, that statement is false, and it points whoever repairs the mod towards a rename that never happened.

The cheapest fix would be to append the contents of queue to missingOptional at the end of the lookup. I reject that because a bare name such as Turret.UpdateVisualBolt does not tell a player what they lose, and all the misses would share one lump of text. I also don't want to write five more null tests after five assignments, since the next member added would probably be forgotten the same way.

So I put the lookup and its report into one small helper, Extra. It takes what is lost, what happens instead, the report list and the lookup itself, and it returns the member or null. A lookup can no longer have its miss discarded by accident, because there is no loose list to forget. QueueOre goes through it too, and its separate null test goes away. The delegate binding keeps its own null check, since it still has to cope with a missing method.

For the difference between gone and changed, a plain list of strings is not enough, because the words "not found" are added by whoever builds the sentence. I replace the list with a small private class, Misses, that keeps the two sorts apart and builds the wording once. Absent members are joined with commas and followed by a single "not found", exactly as Kind and the cooking food message do today, so those messages read the same when members are really absent. Changed members follow, each with its own explanation, separated by semicolons.

Take Smelter.m_haveRoof being renamed. Today SmelterHaveRoof becomes null, the name lands in queue, and missingOptional gains nothing for it. With the new lines SmelterHaveRoof is still null, and the report gains "seeing whether a smelter has its roof (Smelter.m_haveRoof not found): its roof is not looked at". Feeding behaves as it did; the only difference is that somebody is told.

Now take CookingStation.RPC_AddItem gaining a fourth parameter while keeping its name. The exact lookup for long, string and bool fails, and today's message claims that CookingStation.RPC_AddItem is not found. With the new lines the message says it no longer takes (System.Int64, System.String, System.Boolean). CookingFood is false in both cases and the closing words about fuel stay, so the safety decision is untouched while the explanation becomes true.

Telling those method cases apart needs a second question after GetMethod returns null: does the type have any method of that name under the same binding flags? I ask it through GetMember restricted to methods, which returns an array. A GetMethod call by name alone could throw when there are several overloads, and a diagnostic must not introduce a failure of its own. The extra reflection happens only after a miss, so a healthy startup pays nothing for it.

A wrong return type is simpler, because the method is already in hand and the message can give both the actual and the expected type. The same goes for fields. I print the types themselves rather than their short names, so that two types sharing a short name in different namespaces don't yield a sentence saying something is X and not X. A null returnType still accepts any return type.

The wording of what happens instead needs care, because it must not promise more than the code does. For the roof and the fire I say only that they are not looked at. For the bolt and the cooking update I say that they are left to the game. For the free slot I say only that the station is not asked, and claim nothing about what follows from that.

Some boundaries stay where they are. The three cooking helpers are still looked up only when CookingStations is true, so a station kind that is already left out does not add three more lines. The roof and bolt lookups remain unconditional, as they are now, which means a badly broken Smelter may produce both a kind message and a roof message. That is accurate, and QueueOre already behaves this way. The hooks keep their names and types, so callers compile and behave as before.

A test should pin the wording for one absent member, for two absent members joined under a single "not found", and for a mixture of absent and changed ones. It should also check that a field of the wrong type and a method with the wrong parameters or return type still come back as null, because that null is what keeps callers away from a member they would misuse. Finally, a lookup where everything matches should leave the report empty. The code that prints the report probably just writes each string out, but it is worth checking that nothing there searches for the words "not found".

@@ -37,6 +37,11 @@
         /// </summary>
         internal static bool CookingFood;
 
+        /// <summary>
+        /// Finds the members above, and says of what is gone or has changed what is lost with
+        /// it. A kind of station that cannot be fed without a member is left out whole; a
+        /// member that only helps is done without, and that is said too.
+        /// </summary>
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
             Fireplaces = Kind("lights and fires", missingOptional, found =>
@@ -51,23 +56,22 @@
             // The member the game's own paths add with, so that what is loaded by hand is
             // started from and said in the log exactly as the station would have put it
             // there itself.
-            var queue = new List<string>();
-            MethodInfo queueOre = Method(typeof(Smelter), "QueueOre",
-                                         typeof(void), new[] { typeof(string), typeof(bool) }, queue);
+            MethodInfo queueOre = Extra("writing a smelter's queue straight into it",
+                "each item goes through the game's own message, with its log line", missingOptional, found =>
+                Method(typeof(Smelter), "QueueOre",
+                       typeof(void), new[] { typeof(string), typeof(bool) }, found));
             // Bound once as a delegate, so calls in the sweep do not go through MethodInfo.Invoke.
             QueueOre = queueOre != null
                 ? (Action<Smelter, string, bool>)Delegate.CreateDelegate(typeof(Action<Smelter, string, bool>), queueOre)
                 : null;
-            if (queueOre == null)
-            {
-                missingOptional.Add("writing a smelter's queue straight into it (Smelter.QueueOre not found): "
-                    + "each item goes through the game's own message, with its log line");
-            }
-
-            SmelterHaveRoof = Field(typeof(Smelter), "m_haveRoof", typeof(bool), queue);
-
-            TurretUpdateVisualBolt = Method(typeof(Turret), "UpdateVisualBolt",
-                                            typeof(void), Type.EmptyTypes, queue);
+
+            SmelterHaveRoof = Extra("seeing whether a smelter has its roof",
+                "its roof is not looked at", missingOptional, found =>
+                Field(typeof(Smelter), "m_haveRoof", typeof(bool), found));
+
+            TurretUpdateVisualBolt = Extra("refreshing the bolt a ballista shows once it is loaded",
+                "the bolt it shows is left to the game", missingOptional, found =>
+                Method(typeof(Turret), "UpdateVisualBolt", typeof(void), Type.EmptyTypes, found));
 
             Fermenters = Kind("the fermenter", missingOptional, found =>
             {
@@ -92,28 +96,31 @@
             {
                 // Food goes in through the game's own RPCs when both are found; otherwise
                 // only the fuel is fed.
-                var gone = new List<string>();
+                var gone = new Misses();
                 Method(typeof(CookingStation), "RPC_AddItem",
                        typeof(void), new[] { typeof(long), typeof(string), typeof(bool) }, gone);
                 Method(typeof(CookingStation), "RPC_RemoveDoneItem",
                        typeof(void), new[] { typeof(long), typeof(Vector3), typeof(int) }, gone);
                 // Food is enabled only if both RPCs are found; either one missing turns it off and
                 // adds a message.
-                CookingFood = gone.Count == 0;
+                CookingFood = !gone.Any;
                 if (!CookingFood)
                 {
                     missingOptional.Add("cooking food on cooking stations (the game has changed: "
-                        + string.Join(", ", gone) + " not found); their fuel is fed as before");
+                        + gone.Told + "); their fuel is fed as before");
                 }
 
                 // The station's own notion of whether a fire is burning in it, its way of
                 // offering a free slot, and its cooking update - private in every case.
-                CookingFireLit   = Method(typeof(CookingStation), "IsFireLit", typeof(bool),
-                                          Type.EmptyTypes, queue);
-                CookingFreeSlot  = Method(typeof(CookingStation), "GetFreeSlot", typeof(int),
-                                          Type.EmptyTypes, queue);
-                CookingUpdate    = Method(typeof(CookingStation), "UpdateCooking", typeof(void),
-                                          Type.EmptyTypes, queue);
+                CookingFireLit = Extra("asking a cooking station whether its fire is lit",
+                    "its fire is not looked at", missingOptional, found =>
+                    Method(typeof(CookingStation), "IsFireLit", typeof(bool), Type.EmptyTypes, found));
+                CookingFreeSlot = Extra("asking a cooking station for a free slot",
+                    "the station is not asked for one", missingOptional, found =>
+                    Method(typeof(CookingStation), "GetFreeSlot", typeof(int), Type.EmptyTypes, found));
+                CookingUpdate = Extra("running a cooking station's own update",
+                    "that update is left to the game", missingOptional, found =>
+                    Method(typeof(CookingStation), "UpdateCooking", typeof(void), Type.EmptyTypes, found));
             }
 
             Turrets = Kind("the ballista", missingOptional, found =>
@@ -132,36 +139,67 @@
         /// take all of them away together without a word, and nobody would think to look.
         /// </summary>
         private static bool Kind(string what, List<string> missingOptional,
-                                 Action<List<string>> lookUp)
-        {
-            var gone = new List<string>();
-            lookUp(gone);
-            if (gone.Count == 0) { return true; }
-            missingOptional.Add($"feeding {what} (the game has changed: {string.Join(", ", gone)} not found)");
+                                 Action<Misses> lookUp)
+        {
+            var misses = new Misses();
+            lookUp(misses);
+            if (!misses.Any) { return true; }
+            missingOptional.Add($"feeding {what} (the game has changed: {misses.Told})");
             return false;
         }
 
-        private static FieldInfo Field(Type type, string name, Type fieldType, List<string> notFound)
+        /// <summary>
+        /// A member that feeding can do without: null when the game does not have it as
+        /// expected, and then what is lost and what happens instead are said.
+        /// </summary>
+        private static T Extra<T>(string lost, string instead, List<string> missingOptional,
+                                  Func<Misses, T> lookUp) where T : MemberInfo
+        {
+            var misses = new Misses();
+            T member = lookUp(misses);
+            if (misses.Any) { missingOptional.Add($"{lost} ({misses.Told}): {instead}"); }
+            return member;
+        }
+
+        private static FieldInfo Field(Type type, string name, Type fieldType, Misses misses)
         {
             FieldInfo field = type.GetField(name, AnyInstance);
-            // A field whose type differs from the expected one is reported as missing, just as if
-            // it were absent.
-            if (field == null || field.FieldType != fieldType)
-            {
-                notFound.Add($"{type.Name}.{name}");
+            if (field == null)
+            {
+                misses.Gone(type, name);
+                return null;
+            }
+            // A field of another type is no more use than an absent one, but it is reported as
+            // changed, so that nobody goes looking for a new name.
+            if (field.FieldType != fieldType)
+            {
+                misses.Changed(type, name, $"is of type {field.FieldType}, not {fieldType}");
                 return null;
             }
             return field;
         }
 
         private static MethodInfo Method(Type type, string name, Type returnType,
-                                         Type[] parameters, List<string> notFound)
+                                         Type[] parameters, Misses misses)
         {
             MethodInfo method = type.GetMethod(name, AnyInstance, null, parameters, null);
-            // Parameters are matched exactly, and a null returnType accepts any return type.
-            if (method == null || (returnType != null && method.ReturnType != returnType))
-            {
-                notFound.Add($"{type.Name}.{name}");
+            if (method == null)
+            {
+                // A method of that name with other parameters has changed rather than gone.
+                if (type.GetMember(name, MemberTypes.Method, AnyInstance).Length > 0)
+                {
+                    misses.Changed(type, name, $"no longer takes ({string.Join<Type>(", ", parameters)})");
+                }
+                else
+                {
+                    misses.Gone(type, name);
+                }
+                return null;
+            }
+            // A null returnType accepts any return type.
+            if (returnType != null && method.ReturnType != returnType)
+            {
+                misses.Changed(type, name, $"returns {method.ReturnType}, not {returnType}");
                 return null;
             }
             return method;
@@ -182,5 +220,33 @@
             // first.
             return (T)method.Invoke(instance, arguments);
         }
+
+        /// <summary>
+        /// What a look-up did not find as expected, the members that are gone kept apart from
+        /// those still there in another shape.
+        /// </summary>
+        private sealed class Misses
+        {
+            private readonly List<string> gone = new List<string>();
+            private readonly List<string> changed = new List<string>();
+
+            internal bool Any => gone.Count > 0 || changed.Count > 0;
+
+            internal void Gone(Type type, string name) { gone.Add($"{type.Name}.{name}"); }
+
+            internal void Changed(Type type, string name, string how) { changed.Add($"{type.Name}.{name} {how}"); }
+
+            /// <summary>All of it in words, to stand inside a message's brackets.</summary>
+            internal string Told
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (gone.Count > 0) { parts.Add(string.Join(", ", gone) + " not found"); }
+                    parts.AddRange(changed);
+                    return string.Join("; ", parts);
+                }
+            }
+        }
     }
 }
